The entry point of a loaded version holds three settable parts: the version root, the version manager and the version converter. Any of them can be replaced at any time through the matching Init call, but nothing tells interested code that this has happened. Code that reads these parts once and keeps derived values, such as whether silent mode applies or which version is current, has no way to refresh them after a later replacement. I want the entry point to announce when one of its parts actually changes, so dependent code can recompute instead of working from stale values.

Today the entry point is a per-assembly singleton exposed through the static `Root` property as an `IRoot`. It keeps three private fields, `versionRoot`, `versionManager` and `versionConverterRoot`, and three Init methods that simply overwrite them. There is no notification of any kind. A caller that wants to know whether something changed has to poll the getters and compare the results against what it saw before.

Probably this matters in practice. The data exchange service derives several values straight from the entry point: it sets `this.isSilentMode` by comparing `EntryPoint.Root.VersionRoot` with the manager's empty-string version root, and it keeps `this.rootVersion` and `this.currnetVersion` taken from the version providers. It also calls the three Init methods itself. If the version root or manager is replaced after those values are computed, the cached flags no longer describe the real state, and nothing in the entry point gives the service a reason to look again.

What I want is a change notification owned by the entry point, since it is the only place that knows when a part is replaced. I make it a static event, `RootChanged`, of the plain `EventHandler` type. The entry point is already reached through a static member, and callers only see it as an `IRoot`. An instance event would force them to cast `EntryPoint.Root` back to `EntryPoint` just to subscribe, and `IRoot` lives elsewhere and is implemented against, so I do not want to widen that interface for this. A static event next to the static `Root` property fits how the class is already used. The sender is the entry point instance, so a handler can read the new state through the usual getters.

I considered an event args type that names which of the three parts changed. The callers that would react compute values from several parts together: silent mode depends on both the version root and the manager. They will recompute everything anyway, so a bare `EventArgs.Empty` is enough, and I avoid a new type whose shape I would have to keep stable later.

The event fires only when the stored reference actually differs. Each Init method compares the current field with the argument using `object.ReferenceEquals` and returns early if they are the same. Without that, setup code that sets the same instance again would trigger a recomputation that achieves nothing, and a handler that itself calls an Init method with the current value could loop. Reference equality is the right test here. The parts are service objects, not values, and the getters already hand out exactly the stored reference.

Passing `null` is still allowed and behaves like any other change. If the converter was set and someone passes `null`, the field becomes `null` and the event fires. That matters because the service already treats a null `VersionConverterRoot` as "no conversion". If the field is already `null` and `null` is passed again, nothing happens. Setting a field stays exactly as it is today; only the notification is added after it.

Raising goes through one private helper, `OnRootChanged`. It copies the delegate into a local before testing it for null and invoking it, so an unsubscribe on another thread between the check and the call cannot cause a null reference. The class has no locking today and I do not add any. The Init methods are plain setters, and making them synchronised is a separate concern from this feature. The helper needs `EventHandler` and `EventArgs`, so `using System;` joins the existing `using DataExchange.Root;` inside the namespace.

Two examples. Say the entry point holds version root A. Under the current code, `InitVersionRoot(B)` stores B and nothing else happens. A subscriber to `RootChanged` would never hear of it. With the new code, B is stored and every handler runs once with the entry point as sender and `EventArgs.Empty`. Now say the current code calls `InitVersionRoot(A)` while A is already stored: it reassigns A silently. With the new code it returns before assigning, the field still holds A, and no handler runs. The same applies to `InitVersionManager` and `InitVersionConverterRoot`.

Nothing a caller does today changes. `Root`, the three getters and the three Init signatures stay the same. Existing calls still store the value they pass, and `VersionManager` still hands `EntryPoint.Root` to the starter. The only visible difference is the new public static event and the fact that it fires. The doc comments on the Init methods currently say only that they set the value. I extend them to mention the event, so they stay accurate.

A test should check four things. Subscribe a counting handler, call each Init method with a fresh object, and confirm that the count rises by one per call and that the sender is the same instance `EntryPoint.Root` returns. Call each Init again with the same object and confirm that the count does not move. Set a part to `null` after it held an object and confirm that the event fires. Finally, unsubscribe, call an Init method with yet another object, and confirm that the handler no longer runs. Because the event is static, tests must remove their handlers afterwards, or one test's handlers will affect the next.

@@ -1,5 +1,6 @@
 namespace DataExchange.Versions
 {
+    using System;
     using DataExchange.Root;
 
     /// <summary>
@@ -33,6 +34,12 @@
             get { return root; }
         }
 
+        /// <summary>
+        /// Occurs when the root, the manager or the converter of the version
+        /// is replaced by a different instance. The sender is the entry point.
+        /// </summary>
+        public static event EventHandler RootChanged;
+
         #region IRoot Members
         /// <summary>
         /// Gets the root of the version
@@ -59,31 +66,64 @@
         }
 
         /// <summary>
-        /// Sets the root of the version
+        /// Sets the root of the version and raises <see cref="RootChanged"/>
+        /// when it differs from the current one
         /// </summary>
         /// <param name="versionRoot">Root of the version</param>
         public void InitVersionRoot(IVersionRoot versionRoot)
         {
+            if (object.ReferenceEquals(this.versionRoot, versionRoot))
+            {
+                return;
+            }
+
             this.versionRoot = versionRoot;
+            this.OnRootChanged();
         }
 
         /// <summary>
-        /// Sets the manager of the versions
+        /// Sets the manager of the versions and raises <see cref="RootChanged"/>
+        /// when it differs from the current one
         /// </summary>
         /// <param name="versionManager">Manager of the versions</param>
         public void InitVersionManager(IVersionManager versionManager)
         {
+            if (object.ReferenceEquals(this.versionManager, versionManager))
+            {
+                return;
+            }
+
             this.versionManager = versionManager;
+            this.OnRootChanged();
         }
 
         /// <summary>
-        /// Sets the converter of the version specific data
+        /// Sets the converter of the version specific data and raises
+        /// <see cref="RootChanged"/> when it differs from the current one
         /// </summary>
         /// <param name="versionConverterRoot">Converter of the data</param>
         public void InitVersionConverterRoot(IVersionConverterRoot versionConverterRoot)
         {
+            if (object.ReferenceEquals(this.versionConverterRoot, versionConverterRoot))
+            {
+                return;
+            }
+
             this.versionConverterRoot = versionConverterRoot;
+            this.OnRootChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="RootChanged"/> event
+        /// </summary>
+        private void OnRootChanged()
+        {
+            EventHandler handler = RootChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
